Closing the world map always puts the game back at normal speed, even if it was running at another speed when the map was opened. Looking at the map should not alter the pace of play, so closing it should bring back the earlier speed.

Opening the map writes 0 to Time.timeScale without looking at what was there, and closing it writes 1. Those two values are an exact reverse only when the scale was 1 to begin with. The comment in the close branch admits this: the scale goes to 1, not to whatever was in use before. Since Time.timeScale is global to the game, the map discards a value that some other system may have chosen.

The scale has to be read at the moment of opening, just before it becomes 0, because afterwards the information is gone. I keep it in a private float beside openWorldMap, which is the other piece of state that lasts from one key press to the next. A configurable "normal" scale in the inspector would be no better than the constant 1, as it still could not know what was in force at the time.

Take a game slowed to 0.5. Today the scale goes 0.5, 0, 1, so a glance at the map doubles the speed. With the remembered value it goes 0.5, 0, 0.5. For the ordinary case the sequence is 1, 0, 1 both ways. If the scale is already 0 when the map opens, closing now leaves it at 0 instead of starting time under whatever paused it. The price is that a scale changed by something else while the map is up is overwritten on closing, but the present code overwrites it too. The options, quest and main menu code already checks whether WorldMapCanvas is active, so such a change is probably rare, though other writers of the scale still need checking.

The cursor stays as it is: closing hides and locks it, which is a separate choice. The comment about always returning to 1 becomes false and has to go. A test should set the scale to 0.5, open and close the map, and expect 0 and then 0.5, then repeat from 1 and expect 1 at the end.

@@ -37,6 +37,10 @@
     public static WorldmapManager instance;
     bool openWorldMap;
 
+    // The timeScale in use just before the map paused the game. It is written on opening and put
+    // back on closing.
+    float timeScaleBeforeMap;
+
     /// <summary>
     /// Each Awake takes over instance, so if there are several managers, the last one to wake is
     /// the one that others reach.
@@ -166,6 +170,8 @@
             MusicManager.instances.IsPlayerOpeningMainMenu = true;
 
             //Slow Time
+            // The current scale has to be read before it is set to 0, or it is lost.
+            timeScaleBeforeMap = Time.timeScale;
             Time.timeScale = 0.0f;
 
             //ShowCursor
@@ -194,12 +200,12 @@
             RealmInformation.alpha = 0.0f;
 
             //unSlow time
-            Time.timeScale = 1.0f;
+            // Closing returns to the scale that was in use before the map opened, which need not
+            // be 1.
+            Time.timeScale = timeScaleBeforeMap;
 
             //HideCursor
             Cursor.visible = false;
-            // Closing always sets timeScale to 1, not to whatever scale was in use before the map
-            // opened.
             Cursor.lockState = CursorLockMode.Locked;
         }
 
